There is no way to take back a handler passed to RegisterResetConnectionHandler. An application that rebuilds its main window or swaps plugins leaves the old handler attached to every persistable control, and registering again makes it run twice per reset request. Persistable controls added after registration never reach the handler, even though RefreshControlsFromSettings already walks the control tree again. What is wanted is a matching way to unregister a handler, registration that has no extra effect when repeated, and later-added controls reaching the registered handlers. All subscriptions should be released when the description is disposed.

Today RegisterResetConnectionHandler gets the persistable list from GetPersistableControlList and adds the handler to the ResetConnection event of each control in it. The class keeps no record of what it subscribed. Its own comment says only controls present at that moment are subscribed, and calling it twice subscribes the handler twice, so it then runs twice per event. Nothing in the class ever removes a handler. A caller that wants to detach would have to walk the persistable controls itself and repeat the same cast.

That leaves three separate weaknesses, and they share one cause: the class does not know which handlers it has handed out or which controls received them. If it records both, a deduplicating register, an unregister, a catch-up for new controls and a cleanup on dispose all follow from that record. So I plan to keep two ArrayLists as fields. One holds the registered handlers, each once, in registration order. The other holds the persistable controls that already carry every registered handler. ArrayList matches the rest of the class, which collects controls in ArrayLists in most places.

Another option is to hook ControlAdded and subscribe controls as they appear. That misses controls nested inside containers unless every container is hooked too, and it would also subscribe controls that are added but not yet meant to be live. RefreshControlsFromSettings already re-walks the whole tree on every call, and its comment says so: controls added since the last call are included. Catching new controls there reuses a walk that already happens, and it does not add another tree-walking path with its own idea of what counts as persistable.

The shared step is a private helper, mAttachResetConnectionHandlers. It takes a persistable list, skips any control it has already recorded, subscribes every registered handler to each new one, and records it. Because it takes the list as a parameter, RefreshControlsFromSettings can pass the l it has already built, and the tree is not walked a second time. I plan to call it right after that list is built and before the SyncWithPersistedValue loop. If syncing makes a newly added control raise ResetConnection, the registered handlers then already hear it. When no handler is registered yet, the helper only records the controls. That is harmless, because a later registration reaches them through the recorded list.

Registration becomes: if the handler is not already in the handler list, add it and subscribe it to every control already recorded. Then, in either case, run the helper on the freshly built list so that controls met for the first time get all registered handlers. Repeating a registration is therefore not a pure no-op. It still picks up controls that have appeared since. That seems the right reading of "no extra effect": the handler never runs more than once per event, and calling register again is still a cheap way to bring subscriptions up to date. The order inside matters. Subscribing the new handler to recorded controls before the helper runs keeps new controls from getting the handler twice, once from each step.

Delegate equality is what makes the duplicate check work. Contains on an ArrayList uses Equals, and two EventHandler instances built from the same method on the same target compare equal. So a caller that writes new EventHandler(this.OnReset) at both register and unregister time is matched. The same equality is what -= relies on, so Remove and the unsubscribe loop agree. A multicast delegate passed in is compared by its whole invocation list. It has to be unregistered with an equal multicast, which is how += and -= already behave.

UnregisterResetConnectionHandler ignores a handler it does not hold. Otherwise it removes the handler from the list and takes it off every recorded control. It deliberately uses the recorded controls and not a fresh GetPersistableControlList. A control that was subscribed and then taken out of the tree still carries the handler, and only the record can reach it. This is also why the record keeps controls after they leave the tree. The cost is that such a control stays referenced until dispose. For a device description that lives as long as the application, that is acceptable.

Dispose, in the disposing branch after components are disposed, takes every registered handler off every recorded control and clears both lists. The handlers usually belong to the main user interface. Leaving them on controls that may outlive this object, for example after being re-parented, would keep that interface reachable and could fire into a torn-down window.

An example. Three persistable checkboxes are present and the application calls RegisterResetConnectionHandler(h) twice. Under the present lines each checkbox's ResetConnection holds h twice, and one reset request runs h twice. Under the new lines the second call finds h already registered, subscribes nothing new, and the helper skips all three recorded controls. One request runs h once. Second example: after registration a fourth PersistentCheckBox is added inside a group box and RefreshControlsFromSettings(false) is called. Today that checkbox is synced but never reaches h. With the change, the helper sees it is not recorded, subscribes h, and records it before it syncs.

Comments have to follow. The comment in RegisterResetConnectionHandler about only present controls and double subscription becomes false and must be replaced with one describing the new behaviour. The comment in RefreshControlsFromSettings should also say that newly found controls get the handlers. GetPersistableControlList, ClearAllValues and SaveAllSettings do not change. Their results and order stay as they are, and the callers that build report headers or read the test plan settings see no difference.

Tests should check these points. Registering the same handler twice yields one invocation per raised ResetConnection. Unregistering yields none, including on a control removed from Controls after registration. A control added later is reached after RefreshControlsFromSettings. Disposing leaves no handler on a control that is held outside the description. A test subclass has to override mOnNeedStartupFilter to get through RefreshControlsFromSettings, as the existing test devices already do, and returning null there is enough.

@@ -43,6 +43,17 @@
 		private bool mLoadingProject;
 
 		/// <summary>
+		/// Handlers passed to RegisterResetConnectionHandler, each held once, in registration order.
+		/// </summary>
+		private ArrayList			mResetConnectionHandlers = new ArrayList();
+
+		/// <summary>
+		/// Persistable controls that carry every handler in mResetConnectionHandlers. A control
+		/// stays here after it leaves the control tree, so its handlers can still be removed.
+		/// </summary>
+		private ArrayList			mResetConnectionControls = new ArrayList();
+
+		/// <summary>
 		/// Handlers of TestFilterChanged get one shared instance. Whatever Cancel holds after the
 		/// last handler has run is what RaiseTestFilterChanged returns.
 		/// </summary>
@@ -171,6 +182,30 @@
 			return l;
 		}
 
+		//
+		//  Function:    mAttachResetConnectionHandlers
+		// 
+		//  Description: Subscribes every registered reset connection handler to each control
+		//  in the passed in list that has not been met before, and remembers that control.
+		//  Controls already remembered are left alone, so no handler is added to them twice.
+		//
+		private void mAttachResetConnectionHandlers(ArrayList Persistable)
+		{
+			foreach(Control c in Persistable)
+			{
+				if(mResetConnectionControls.Contains(c))
+				{
+					continue;
+				}
+
+				foreach(EventHandler h in mResetConnectionHandlers)
+				{
+					((IPersistableControl)c).ResetConnection += h;
+				}
+				mResetConnectionControls.Add(c);
+			}
+		}
+
 		// 
 		//  Function:    RefreshControlsFromSettings
 		// 
@@ -186,8 +221,10 @@
 		public virtual void RefreshControlsFromSettings(bool initializing)
 		{
 			// Each call walks the whole control tree again, so controls added since the last call
-			// are included.
+			// are included. Those controls also get the registered reset connection handlers
+			// before they sync.
 			ArrayList l = GetPersistableControlList();
+			mAttachResetConnectionHandlers(l);
 
 			foreach(Control c in l)
 			{
@@ -407,11 +444,41 @@
 			// Get a list of all controls that will persist their data.
 			ArrayList l = GetPersistableControlList();
 
-			// Only controls present now are subscribed. Calling this twice subscribes the handler
-			// twice, so it then runs twice per event.
-			foreach(Control c in l)
-			{
-				((IPersistableControl)c).ResetConnection += eventHandler;
+			// Registering the same handler again adds no second subscription, so it runs once per
+			// event. Controls met by earlier calls get only the new handler; controls met for the
+			// first time get every registered handler. Controls added later are picked up by the
+			// next call here or by RefreshControlsFromSettings.
+			if(!mResetConnectionHandlers.Contains(eventHandler))
+			{
+				mResetConnectionHandlers.Add(eventHandler);
+
+				foreach(Control c in mResetConnectionControls)
+				{
+					((IPersistableControl)c).ResetConnection += eventHandler;
+				}
+			}
+
+			mAttachResetConnectionHandlers(l);
+		}
+
+		//
+		//  Function:    UnregisterResetConnectionHandler
+		// 
+		//  Description: Undoes RegisterResetConnectionHandler.  The handler is removed from 
+		//  every control it was subscribed to, including controls that have since left the 
+		//  CustomDeviceDescription.  A handler that was never registered is ignored.
+		//
+		public void UnregisterResetConnectionHandler(EventHandler eventHandler)
+		{
+			if(!mResetConnectionHandlers.Contains(eventHandler))
+			{
+				return;
+			}
+			mResetConnectionHandlers.Remove(eventHandler);
+
+			foreach(Control c in mResetConnectionControls)
+			{
+				((IPersistableControl)c).ResetConnection -= eventHandler;
 			}
 		}
 		
@@ -425,6 +492,17 @@
 					// Clean up after our stuf.
 					components.Dispose();
 				}
+
+				// Release the controls from the registered reset connection handlers.
+				foreach(Control c in mResetConnectionControls)
+				{
+					foreach(EventHandler h in mResetConnectionHandlers)
+					{
+						((IPersistableControl)c).ResetConnection -= h;
+					}
+				}
+				mResetConnectionControls.Clear();
+				mResetConnectionHandlers.Clear();
 			}
 			base.Dispose( disposing );
 		}
